The YP/NP notification encodes its rule, that NotPerformed must carry information and Performed must not, through a flag called doesHaveNoInformation. That flag is true exactly when information is required, so the name says the opposite of what it means. The same rule and code mapping are also written out twice, once for export and once for import. The rule should be stated once, under a name that says what it means, and both directions should use it. Every string that encodes or decodes today must give exactly the same result and the same Type.

The class turns a routing outcome into a short wire string and back. Performed becomes the bare code YP, NotPerformed becomes NP followed by a comma and the escaped information, and anything else fails. Both ExportValue and ImportValue reach that result with the same trick. They start a local called doesHaveNoInformation at true, set it to false only in the Performed branch of a switch, and then compare it with mayOrDoesHaveInformation. A mismatch means failure.

The logic is correct, but it reads upside down. doesHaveNoInformation is true for NotPerformed, which is the one type that must have information. So the name claims the opposite of its job. The comment above it in ExportValue has to explain that it "stays true only for NotPerformed" and that the check demands information exactly when it is true. The file header spends three lines saying the same thing. Anyone adding a third notification type would need to know they must leave the flag at true to require information and set it to false to forbid it. They would also have to do that in two separate switches: one over Type in ExportValue and one over the string codes in ImportValue.

So the weakness has two parts: a misleading name and a rule that is stated twice. I want a single place that says, for each NotificationType, what its wire code is and whether it carries information. Both directions should read from it.

I can see two ways. One is to keep both switches and only rename the flag to something like requiresInformation, keeping its values as they are. That fixes the name but leaves the mapping duplicated. The other is to pull the mapping into one private static helper, TryGetWireForm. It returns false for types with no wire form, which today is only Unknown, and otherwise gives the code and a requiresInformation boolean. ExportValue calls it directly with Type. ImportValue needs the reverse lookup, so a second helper, TryParseCode, walks Enum.GetValues(typeof(NotificationType)), asks TryGetWireForm for each candidate, and takes the one whose code matches. I prefer the second way. The reverse direction is then derived from the forward one instead of being written out again, and adding a type means touching only TryGetWireForm. System is already imported, so Enum needs nothing new. Unknown drops out of the walk by itself, because TryGetWireForm returns false for it.

The code comparison in TryParseCode uses the == operator on strings. That is ordinal and case-sensitive, the same as the old switch on imports[0]. So "yp" or "Np" still falls through to Unknown and false. imports[0] comes from Split, which never yields null, so the comparison is safe.

In ExportValue the old switch also assigned exported as a side effect. To keep the later string.Format line untouched, I set exported to code right after TryGetWireForm succeeds. The bare-code branch, "if (!mayOrDoesHaveInformation) return true", then still returns YP for Performed. The format line still prefixes exported with the comma and the escaped text for NotPerformed. The failure paths are unchanged: an unknown Type gives exported null and false, and a mismatch between requiresInformation and mayOrDoesHaveInformation resets exported to null and returns false. The comparison is symmetric, so writing requiresInformation on the left changes nothing. The two comments around the mismatch check and the bare-code branch stay true as they are, because they describe outcomes, not the flag.

In ImportValue the old switch set Type to Performed or NotPerformed before the mismatch check, and the check then reset it to Unknown. I keep that order. If TryParseCode fails, Type becomes Unknown and the method returns false, just as the default case did. Otherwise Type is set to the parsed type, and the mismatch check still resets it to Unknown on failure. The earlier reset of information to null, the field-count check, and the unescape failure handling all stay where they are, and they still reset both Type and information.

Here are two examples. Exporting Type NotPerformed with information "no route" today gives doesHaveNoInformation true and mayOrDoesHaveInformation true. They match, so the result is "NP," followed by the escaped text. In the new version TryGetWireForm gives code NP and requiresInformation true. The comparison matches again and the output is identical. Exporting Performed with an empty string as information today gives false with exported null, because an empty string is not null. In the new version requiresInformation is false and mayOrDoesHaveInformation is true, so it fails the same way.

On import, the string "NP" splits into one field, so mayOrDoesHaveInformation is false. Today the switch sets Type to NotPerformed, the flag stays true, and the mismatch resets Type to Unknown and returns false. In the new version TryParseCode finds NotPerformed with requiresInformation true, Type is set and then reset by the same mismatch, and the result is again Unknown and false. "YP,x" fails the same way with the roles reversed. "XX" fails in the parser with Type Unknown in both versions.

The callers rely on Type, Information and the constructor. Callers switch on message.Type for Performed and NotPerformed and read message.Information as the reason. The service side builds the message with Performed or NotPerformed and a failure information string, and the base class builds a blank one with Unknown and null. None of these signatures or values change, and the wire format stays YP or NP with an optional escaped field. Nothing stored or exchanged with the other process is affected.

The file header describes the old flag by name, so it has to be reworded. It should say that both methods take the code and the information requirement from one shared mapping. The rest of the header, about YP and NP and the comma, remains accurate.

A test should fix the full behaviour table and check it in both directions. Performed with null exports as YP. Performed with "" or any text fails. NotPerformed with text exports as NP, a comma and the escaped text. NotPerformed with null fails. Unknown fails. On import, YP gives Performed with null information, NP with an escaped field gives NotPerformed with the unescaped text, and bare NP, YP with a field, an unrecognised code, lowercase codes, and three or more fields all give Unknown and false. It is also worth checking that a failed import after a successful one leaves Type at Unknown and information at null, not the earlier values.

One subtle point for the test is definite assignment in TryParseCode. requiresInformation is assigned by the TryGetWireForm call on the left of the && operator, so it is set on the success path and explicitly set to false after the loop. The compiler accepts this. At run time, a failed parse therefore always reports requiresInformation as false, though ImportValue does not look at it on that path.

@@ -1,8 +1,8 @@
 /*
  * Encodes and decodes the outcome of a routing request as YP or NP, optionally followed by a comma
- * and one escaped information string. In both methods the flag doesHaveNoInformation stays true
- * only for NotPerformed. The shared comparison therefore makes NotPerformed require information
- * and Performed forbid it, and any mismatch returns false.
+ * and one escaped information string. Both methods take the code of each type and whether that
+ * type carries information from one shared mapping, so NotPerformed requires information and
+ * Performed forbids it, and any mismatch returns false.
  */
 using System;
 using System.Globalization;
@@ -36,27 +36,19 @@
 		protected override bool ExportValue(out string exported)
 		{
 			bool mayOrDoesHaveInformation = (information != null);
-			// Stays true only for NotPerformed; the check below demands information exactly when
-			// it is true.
-			bool doesHaveNoInformation = true;
+			string code;
+			bool requiresInformation;
+			if (!TryGetWireForm(Type, out code, out requiresInformation))
+			{
+				exported = null;
+				return false;
+			}
 
-			switch (Type)
-			{
-				case NotificationType.Performed:
-					doesHaveNoInformation = false;
-					exported = Performed;
-					break;
-				case NotificationType.NotPerformed:
-					exported = NotPerformed;
-					break;
-				default:
-					exported = null;
-					return false;
-			}
+			exported = code;
 
 			// NotPerformed with information x exports NP,x; Performed with any non-null
 			// information, even an empty string, fails.
-			if (doesHaveNoInformation != mayOrDoesHaveInformation)
+			if (requiresInformation != mayOrDoesHaveInformation)
 			{
 				exported = null;
 				return false;
@@ -92,24 +84,18 @@
 
 			bool mayOrDoesHaveInformation = (fieldCount == 2);
 
-			bool doesHaveNoInformation = true;
-
-			switch (imports[0])
+			NotificationType parsedType;
+			bool requiresInformation;
+			if (!TryParseCode(imports[0], out parsedType, out requiresInformation))
 			{
-				case Performed:
-					Type = NotificationType.Performed;
-					doesHaveNoInformation = false;
-					break;
-				case NotPerformed:
-					Type = NotificationType.NotPerformed;
-					break;
-				default:
-					Type = NotificationType.Unknown;
-					return false;
+				Type = NotificationType.Unknown;
+				return false;
 			}
 
+			Type = parsedType;
+
 			// A bare NP, or YP followed by a field, is rejected and Type is reset to Unknown.
-			if (doesHaveNoInformation != mayOrDoesHaveInformation)
+			if (requiresInformation != mayOrDoesHaveInformation)
 			{
 				Type = NotificationType.Unknown;
 				return false;
@@ -134,6 +120,45 @@
 			return true;
 		}
 
+		// The single source of the wire rules: the code of each type and whether that type must
+		// carry information. Types without a wire form, such as Unknown, return false.
+		private static bool TryGetWireForm(NotificationType type, out string code, out bool requiresInformation)
+		{
+			switch (type)
+			{
+				case NotificationType.Performed:
+					code = Performed;
+					requiresInformation = false;
+					return true;
+				case NotificationType.NotPerformed:
+					code = NotPerformed;
+					requiresInformation = true;
+					return true;
+				default:
+					code = null;
+					requiresInformation = false;
+					return false;
+			}
+		}
+
+		// Reverse lookup derived from TryGetWireForm, so both directions share the same rules.
+		private static bool TryParseCode(string code, out NotificationType type, out bool requiresInformation)
+		{
+			foreach (NotificationType candidate in Enum.GetValues(typeof(NotificationType)))
+			{
+				string candidateCode;
+				if (TryGetWireForm(candidate, out candidateCode, out requiresInformation) && candidateCode == code)
+				{
+					type = candidate;
+					return true;
+				}
+			}
+
+			type = NotificationType.Unknown;
+			requiresInformation = false;
+			return false;
+		}
+
 		public RoutingManagerServiceNotification(NotificationType notificationType, string information)
 		{
 			Type = notificationType;
